Copying a large file onto the local device gives no sign of how far it has got until the write ends. Let interested callers follow each file's progress as a whole percentage while it is copied, so a sync screen can show movement. Callers that don't ask for progress should see no difference.

WriteFile rewinds the source and copies it in 4096-byte blocks, and the only thing the loop shares with the outside is the _cancelled flag it reads before each block. The traffic is one way: a caller can ask the copy to stop, but cannot learn how much of it is done. For a big file on a mobile device that makes a slow copy look the same as a stuck one. The loop already knows the size of every block, so this is the natural place to report from.

I prefer an event on the class to an extra parameter on WriteFile, because the signature stays as it is and a listener can subscribe once for all files. The event carries the SyncFileInfo and an int percentage. Raising it for every block would flood a screen on large files, so it fires only when the whole percentage goes up, which caps a source of fixed length at 100 notifications.

With a 10,000-byte source and full reads, the present loop writes blocks of 4096, 4096 and 1808 bytes and reports nothing. The new loop writes the same blocks and reports 40, 81 and 100. With 1,000,000 bytes the first two blocks are still under one percent, so nothing is raised until the third block brings it to 1. An empty source never enters the loop and raises nothing, which the event's comment states.

The source length is read only when there is a subscriber, so a stream that supports rewinding but not Length still works for everyone else. BTHelper only constructs the device and lists its files, so it is unaffected. A handler may call Cancel, and the flag is then seen before the next read; if that happens at 100, the write still counts as cancelled. A handler that throws ends the copy with its exception, so handlers should stay light. A test should pin down the 40, 81, 100 sequence, silence for an empty source, and identical file content with and without a subscriber.

@@ -24,6 +24,12 @@
         /// WriteFile deletes what it wrote.
         /// </summary>
         bool _cancelled = false;
+        /// <summary>
+        /// Raised by WriteFile with the file and the whole percent of it copied so far, only when
+        /// that percent goes up. 100 comes before the file times are set, and an empty source
+        /// raises nothing.
+        /// </summary>
+        public event Action<SyncFileInfo, int> WriteProgress;
         public LocalDevice(string rootPath)
         {
             _rootPath = rootPath;
@@ -102,11 +108,23 @@
                 // in 4096-byte blocks.
                 reader.Position = 0;
                 int read;
+                // The source length is only asked for when someone listens to the progress.
+                var progress = WriteProgress;
+                long total = progress != null ? reader.Length : 0;
+                long written = 0;
+                int lastPercent = 0;
                 // Cancellation is checked before each read, so a cancel stops the copy after the
                 // current block.
                 while(!_cancelled &&  (read = reader.Read(buffer,0, buffer.Length)) > 0)
                 {
                     writer.Write(buffer, 0, read);
+                    written += read;
+                    int percent = total > 0 ? (int)(written * 100 / total) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(file, percent);
+                    }
                 }
             }
             if (_cancelled == true)
